Reading a step-up summon response fails outright when its result number is one this build has no mapping for, so the heroes, items and cash values in the same response are lost with it. Callers should be able to opt in to having such a result read as the existing UNKNOWN_ERROR, keeping the rest of the response. Without opting in, reading must stay as strict as today.

When the step-up reader meets a result number that has no case of its own, the default branch calls ThrowEnumException and the whole read ends there. That is a sound default, because an undefined enum value never gets into the message. It is also expensive: the result is only one field of the response, and a server that learns one new failure reason makes the entire response unreadable for an older client. The step-up enum already has UNKNOWN_ERROR, which says exactly what such a client knows, so the missing piece is a way for the caller to ask for it.

I make this a choice and leave it off by default. Someone may rely on the exception to notice that the two ends disagree, and code that simply does new DataSerializer() should see no difference. The setting is a static property, because the reading is done in static code that has no instance to ask. The cost is that it applies to every DataSerializer in the process, so its comment says so and advises setting it before reading starts. Casting the raw number into the enum would avoid the setting, but it would hand callers a value that no switch of theirs covers, and the writing side throws on unmapped values anyway.

Take a response whose result number is 4. Under the present lines the default branch throws and the caller gets no message. Under the new lines, with the property left at false, the same call is made with the same type and number. With the property set to true, resultCode becomes UNKNOWN_ERROR, the switch ends normally and reading goes on to the remaining fields. A result of 3 has its own case and never reaches this branch, so the setting has no influence on it.

The substitution loses something: the number 4 itself is not kept, so a message read this way and written again carries the number for UNKNOWN_ERROR. I accept that for an opt-in aimed at clients that consume responses, and I state it in the property comment. I also keep the scope to the result inside a step-up response. A result number decoded on its own has no other fields worth saving, and other enums do not necessarily have a member with this meaning, so those stay strict. The comment at the top says that every unmapped enum value throws in both directions, which needs the exception spelled out.

A test should pin down both settings with the same bytes: a result of 4 followed by a cash field throws by default, and with the property on gives UNKNOWN_ERROR and the cash value intact. A negative number is worth a case too, since it takes the same branch. Because the setting is shared, and the test classes hold their own static serializers, each such test has to restore it to false afterwards and should probably not run in parallel with tests that expect the exception.

@@ -6,11 +6,25 @@
  * Each reader hands nested Hero and Reward items to other Read overloads between StartSubItem and
  * EndSubItem. Each writer emits fields in ascending number order, always writes scalar fields but
  * skips null strings, lists and sub-messages, and ends by appending stored extension data. An enum
- * value with no mapping throws in both directions.
+ * value with no mapping throws in both directions, except that a caller can ask for an unmapped
+ * result inside a ResEventSummonForStepUp to be read as UNKNOWN_ERROR.
  */
 using System.Collections.Generic;
 
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, a ResEventSummonForStepUp whose result number has no mapping is read with the
+    /// result UNKNOWN_ERROR, so the rest of the response is still available. When false, which is
+    /// the default, such a number throws.
+    /// </summary>
+    /// <remarks>
+    /// The readers are static, so this applies to every DataSerializer in the process. Set it
+    /// before reading starts. The number that was received is not kept, so writing the message
+    /// again sends the number of UNKNOWN_ERROR. Result numbers read on their own, and the enums of
+    /// all other messages, are not affected.
+    /// </remarks>
+    public static bool ReadUnmappedStepUpResultAsUnknownError { get; set; }
+    
     /// <summary>
     /// Builds or fills a ResEventSummonForRoulette from the reader and returns it. Fields 1 to 8
     /// map to result, heros, send_post_hero, button_seq, spend_cash, current_cash, send_post_item
@@ -427,7 +441,14 @@
                     
                     break;
                 default:
-                    reader.ThrowEnumException(typeof(dralelor.ResEventSummonForStepUp.ResultCode), number);
+                    // A number outside 0..3, for example 4, may come from a newer server. If the
+                    // caller has opted in, it becomes UNKNOWN_ERROR and the loop goes on to the
+                    // remaining fields. Otherwise the whole read fails here.
+                    if (ReadUnmappedStepUpResultAsUnknownError) {
+                        resultCode = dralelor.ResEventSummonForStepUp.ResultCode.UNKNOWN_ERROR;
+                    } else {
+                        reader.ThrowEnumException(typeof(dralelor.ResEventSummonForStepUp.ResultCode), number);
+                    }
                     
                     break;
                 }
